CacheDspSignature spells out twice how a connected parameter becomes a cached entry, once for inputs and once for outputs. It also splits the connected terminals by call direction twice, first to add the entries and again to place their hotspots. A change to the entry format or the direction rule has to be repeated, and a missed copy would leave the signature inconsistent. Each rule should be written once per method, with the input and output call usages easy to compare. The resulting signature must stay identical: same entries, order, indexes, types, usages and hotspots.

CacheDspSignature has two loops that do nearly the same work. Each takes a parameter, finds its terminal on the connector pane, reads the side index, raises the data type one dimension and adds a DataItemCacheInfo with empty hotspots and the next running index. Only two values differ between them: the ParameterCallDirection, and the ParameterCallUsage, which is SimData for inputs and CompileTimeData for outputs. That second difference is deliberate, but it sits in the middle of a long constructor call, where it is easy to miss.

The direction split is duplicated as well. registeredInputParameters and registeredOutputParameters select the parameters of the connected terminals and filter them by CallDirection. Further down, terminalsUsed and terminalsProduced apply the same two filters to the same ConnectedTerminals, keeping the terminals instead of the parameters. The two pairs have to agree, because the hotspot step looks up entries that the loops added. Nothing ties them together today except that both happen to be written the same way.

I keep the terminal form of the queries and declare it once, ahead of the first AddComponent call. A terminal leads to its parameter through terminal.Parameter, so one pair of queries can serve both steps, whereas the parameter form would force a lookup back to the terminals for the hotspots. The names terminalsUsed and terminalsProduced stay, so the SetHotspotsForSide calls need no change. The loop body moves into a private method, AddConnectedParameters, which receives the terminals, the direction, the usage, the pane and the running index.

The direction could be read from the parameter instead of being passed in. However, the loops treat each parameter as an IDiagramParameter, and the existing filters read CallDirection from terminal.Parameter before that conversion. I would have to check that the interface itself exposes the property, so passing the direction is the safer choice, and it also makes the two calls read as a pair. Similarly, the new method could call GetSideIndex on the terminal it already holds. That is probably the same terminal that FindTerminalForParameter returns, but I keep the lookup because this is a cleanup and should not rest on that assumption.

The running index needs care, because the fixed entries and the connected entries share it. I pass it by reference, as SetHotspotsForSide already does with its own counter, so the method continues from the current value and leaves the next free one behind. Suppose index is 2 when the inputs are reached and there are two connected inputs. The present loop gives them 2 and 3 and leaves index at 4, and the new call does exactly that, with SimData on both. If index is 6 when a single connected output is reached, its entry gets 6 with CompileTimeData and index becomes 7, both before and after.

The queries remain lazy, so each is enumerated once while entries are added and again during hotspot placement. ConnectedTerminals itself is now read before the entries are added, where today it is also read afterwards. The entries go into the cache and not into the connector pane, so the set of connected terminals should be the same at both moments. With no connected inputs or outputs, the corresponding call adds nothing and leaves index alone, just as an empty loop does now.

The comments have to follow the code. The note on the queries says they only run in the foreach loops, which stops being true, so I reword it. The remark about SimData and CompileTimeData stays next to the input call, where the usage is chosen, and the explanation of the side index and the empty hotspots moves with the loop body. Callers create the cache through HostDspIntegrationNodeCacheFactory or fetch it by type, and neither route is affected.

A test should build a pane with at least two connected inputs and one connected output, then compare the full entry list: name, direction, usage, data type, index and side index. It should also check that both hotspots of every connected entry are filled in, since that shows the shared queries still feed the second step. A pane with no connected terminals is worth a case too, because only the fixed entries should then appear.

@@ -98,10 +98,10 @@
                 }
 
                 int index = 0;
-                // These queries are lazy and only run in the foreach loops below, each keeping
-                // connected terminals' parameters of one call direction.
-                var registeredInputParameters = connPane.ConnectedTerminals.Select(terminal => terminal.Parameter).Where(t => t.CallDirection == ParameterCallDirection.Input);
-                var registeredOutputParameters = connPane.ConnectedTerminals.Select(terminal => terminal.Parameter).Where(t => t.CallDirection == ParameterCallDirection.Output);
+                // These queries are lazy, each keeping the connected terminals of one call
+                // direction. They run once to add the entries and again to place the hotspots.
+                var terminalsUsed = connPane.ConnectedTerminals.Where(t => t.Parameter.CallDirection == ParameterCallDirection.Input);
+                var terminalsProduced = connPane.ConnectedTerminals.Where(t => t.Parameter.CallDirection == ParameterCallDirection.Output);
                 // Add the hardcoded parameters for the start of the list
                 AddComponent(new DataItemCacheInfo("Error In", SideIndex.Unknown, ParameterCallDirection.Input, ParameterCallUsage.CompileTimeData, PFTypes.Error, index++, new SMPoint(0.0, TerminalHotspots.SmallTerminalHotspotOffset), new SMPoint(0, (TerminalHotspots.SmallTerminalHotspotOffset + TerminalHotspots.LargeTerminalSize * 2))));
                 // The fixed inputs take indexes 0 and 1, and their hotspots sit in slots 0 and 1
@@ -109,16 +109,8 @@
                 AddComponent(new DataItemCacheInfo("Iterations to Execute", SideIndex.Unknown, ParameterCallDirection.Input, ParameterCallUsage.CompileTimeData, PFTypes.Int32, index++, new SMPoint(0.0, TerminalHotspots.SmallTerminalHotspotOffset + TerminalHotspots.SmallTerminalSize), new SMPoint(0, TerminalHotspots.SmallTerminalHotspotOffset + TerminalHotspots.LargeTerminalSize * 3)));
 
                 // Add input parameters
-                foreach (IDiagramParameter param in registeredInputParameters)
-                {
-                    // The side index is stored on the entry so SetHotspotsForSide can find it
-                    // later; hotspots stay empty until then.
-                    var sideIndex = connPane.FindTerminalForParameter(param).GetSideIndex();
-                    // Inputs are cached as SimData with their type raised one dimension, while
-                    // outputs below use CompileTimeData.
-                    AddComponent(new DataItemCacheInfo(param.Name, sideIndex, ParameterCallDirection.Input,
-                        ParameterCallUsage.SimData,  BehavioralSimulationUtilities.ExpandTypeToOneHigherDimension(param.DataType), index++, SMPoint.Empty, SMPoint.Empty));
-                }
+                // Inputs are cached as SimData, while outputs below use CompileTimeData.
+                AddConnectedParameters(terminalsUsed, ParameterCallDirection.Input, ParameterCallUsage.SimData, connPane, ref index);
 
                 // Add the hardcoded output parameters
                 var rightIndent = IODifference;
@@ -128,19 +120,10 @@
                 AddComponent(new DataItemCacheInfo("Iterations Executed", SideIndex.Unknown, ParameterCallDirection.Output, ParameterCallUsage.CompileTimeData, PFTypes.Int32, index++, new SMPoint(connPane.Width + rightIndent, TerminalHotspots.SmallTerminalHotspotOffset + TerminalHotspots.SmallTerminalSize), new SMPoint(connPane.ListViewWidth, TerminalHotspots.SmallTerminalHotspotOffset + TerminalHotspots.LargeTerminalSize * 5)));
 
                 // Add the output parameters
-                foreach (IDiagramParameter param in registeredOutputParameters)
-                {
-                    var sideIndex = connPane.FindTerminalForParameter(param).GetSideIndex();
-                    // Output types are raised one dimension as well.
-                    AddComponent(new DataItemCacheInfo(param.Name, sideIndex, ParameterCallDirection.Output,
-                                                       ParameterCallUsage.CompileTimeData, BehavioralSimulationUtilities.ExpandTypeToOneHigherDimension(param.DataType), index++, SMPoint.Empty, SMPoint.Empty));
-                }
+                AddConnectedParameters(terminalsProduced, ParameterCallDirection.Output, ParameterCallUsage.CompileTimeData, connPane, ref index);
 
                 // explicitly move the hotspots. Inputs go first outputs go second.
                 // Make sure to match the hotspot order in the HostDspIntegrationNode's Compress operation
-                var terminalsUsed = connPane.ConnectedTerminals.Where(t => t.Parameter.CallDirection == ParameterCallDirection.Input);
-                var terminalsProduced = connPane.ConnectedTerminals.Where(t => t.Parameter.CallDirection == ParameterCallDirection.Output);
-
                 // Need to make sure every side has an initial index. Order here: Left, top, right bottom.
                 index = 3;
                 // Input slots start at 3, after the fixed slots 0 and 1. The counter carries over
@@ -166,6 +149,22 @@
         }
 
         /// <summary>
+        /// Adds one entry per given terminal's parameter, with its type raised one dimension, and
+        /// advances index once for each entry.
+        /// </summary>
+        private void AddConnectedParameters(IEnumerable<ConnectorPaneTerminal> terminals, ParameterCallDirection direction, ParameterCallUsage usage, ConnectorPane connPane, ref int index)
+        {
+            foreach (IDiagramParameter param in terminals.Select(t => t.Parameter))
+            {
+                // The side index is stored on the entry so SetHotspotsForSide can find it
+                // later; hotspots stay empty until then.
+                var sideIndex = connPane.FindTerminalForParameter(param).GetSideIndex();
+                AddComponent(new DataItemCacheInfo(param.Name, sideIndex, direction, usage,
+                    BehavioralSimulationUtilities.ExpandTypeToOneHigherDimension(param.DataType), index++, SMPoint.Empty, SMPoint.Empty));
+            }
+        }
+
+        /// <summary>
         /// Walks every pane terminal on one side in pane order and gives the next slot to each one
         /// that has a match in terminalList. Terminals with no match are skipped and use no slot.
         /// </summary>
